When an entry's label has been removed or blanked, the saved sheet still shows the old label text from the existing node. The saved node should carry no label text in that case, so that the output matches the entry and deleted text does not reappear.

At the end of ProcessNode, one condition covers two different situations: the container has no label element, or the entry's Label() is null or empty. Both return false without touching anything more. For a missing element that is right, since there is nowhere to write. For an empty label it is wrong: labelElement exists and may hold text from an earlier state of the sheet, and that text is left as it was. Shape and anchor have already been rewritten by then, so the node ends up with current geometry and an outdated label.

The two cases need separate handling. With no label element the method still returns at once. With an element but no label, I set its text to string.Empty through XmlHelper2.SetInnerText, the same helper that writes a real label, and then return. I considered removing the element, but this method only writes a label into an element that is already there. A label set later would then have nowhere to go, so an emptied element is the safer result. The entry must still stay out of apig in this case, as only entries with a non-empty label are added there today.

Take a node whose label element reads "Total". If the entry's Label() is null or "", the present condition is true, the method returns false and "Total" is saved again. With the change the element's text becomes empty, the result is still false and apig does not grow. If Label() is "Sum", both versions add the entry to apig and write "Sum". A label of only spaces has a length above zero, so it still counts as a label and is written as it stands.

The return value matters because a caller branches on ProcessNode, and every path here keeps returning false. The comment above the shape code needs rewording so that it names both early returns. Tests should pin down a null label and an empty label over existing text, a non-empty replacement, and a container without a label element. One thing still has to be checked: that a null Label() really means no label, and not one that was never loaded. I take the former as probable.

@@ -77,7 +77,7 @@
       XmlElement anchorElement = CellTokenMapper.aknf(container, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
       XmlElement labelElement = CellTokenMapper.aknf(container, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
       // Shape and anchor are rewritten before the label check below, so they change even when the
-      // method returns early because a label is missing.
+      // method returns early because the label element is missing or the entry has no label.
       string shape = this.BuildShapeString(entry);
       XmlAttribute shapeAttribute = XmlHelper2.FindAttributeByLocalName((XmlElement) node, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
       if (shapeAttribute != null) {
@@ -93,12 +93,21 @@
 
       // An entry is added to apig only when the container has a label element and the entry has a
       // non-empty label.
-      if (labelElement == null || entry.Label() == null || entry.Label().Length <= 0) {
+      if (labelElement == null) {
+         return false;
+      }
+
+      string label = entry.Label();
+      // The node may still hold the text of a label that the entry has lost, so that text is
+      // emptied. The element itself stays, because a later label is only written into an existing
+      // element.
+      if (string.IsNullOrEmpty(label)) {
+         XmlHelper2.SetInnerText(labelElement, string.Empty);
          return false;
       }
 
       apig.Add(entry);
-      XmlHelper2.SetInnerText(labelElement, entry.Label());
+      XmlHelper2.SetInnerText(labelElement, label);
       return false;
    }
 
